Cancelling orders freezes the whole window until the server answers, because the cancel request runs on the UI thread. If the connection fails during a cancel, the error escapes the click handler with no failure sound or dialog. The ticked orders also stay in the pending cancel list, so the next cancel sends them again. If a query is already running when a cancel finishes, the refresh is silently dropped, and the grid can keep showing orders that were just cancelled.

Wanted:
- A cancel should not block the window.
- A connection failure should be reported like a rejected cancel.
- A second cancel while one is pending should be refused with a message.
- A refresh asked for during a running query should run once that query ends.

Today `btnwithdrawn_Click` leads to `CloseOrderP`, which collects the ticked rows into the `selfOrderList` field. It sets `CloseOrderNum` and calls `DeleteOrder` directly. `DeleteOrder` builds the "SubmitOrder" message and calls `client.RequestMessage`. It then plays a sound and shows a dialog depending on the reply code, and finally clears `selfOrderList`. All of this happens on the UI thread. For as long as the server takes to answer, the window neither paints nor reacts. That is awkward in a control whose query already goes to a background thread for exactly this reason.

The failure path has a worse problem. If `RequestMessage` throws, the exception leaves `DeleteOrder` before `selfOrderList.Clear()` runs. Nothing catches it in the click handler either. The user hears no failure sound and sees no "撤单失败" dialog, only whatever the application does with an unhandled UI exception. The orders stay in the field. Suppose the user ticks orders 101 and 102 and the connection drops. If they later tick only 103, the next cancel request carries 101, 102 and 103.

The refresh after a cancel also has a flaw. `CloseOrderP` calls `BeginUnCloseQuery`, which returns immediately when `seaching` is true. If a query started just before the cancel, for example one triggered elsewhere in the program, the cancel's refresh is dropped. That running query may have read the server before the cancel took effect. Its result then replaces the grid and still shows the cancelled orders, with nothing scheduled to correct it.

There is a smaller gap in `BeginUnCloseQuery` itself. It relies on `seaching`, which is only set inside the worker's first `Invoke`, and on `th.ThreadState == ThreadState.Running` to cover the gap before that. A worker blocked in `Invoke` is waiting, not running. Since `BeginUnCloseQuery` runs on the UI thread, the worker's first `Invoke` cannot have run yet while that call is in progress. So the check does not really close the window.

I move the cancel request onto its own background thread, the same way the query already works. `CloseOrderP` copies `selfOrderList` into a local list and clears the field at once, before anything can fail. It sets a new `cancelling` flag and starts a thread named "CancelOrder" that calls `DeleteOrder` with the copy. `DeleteOrder` wraps `RequestMessage` in a try/catch. A thrown request leaves `responseMessage` null and takes the same branch as a non-zero code, so a dropped connection gets the failure sound and, with `ShortCutItem10`, the "撤单失败" dialog. All feedback then runs in a single `BeginInvoke` on the UI thread. Its finally clears `cancelling` and calls `BeginUnCloseQuery`, so the refresh still follows the dialog, as it does today.

I use `BeginInvoke` rather than `Invoke` for that feedback on purpose. The sound players are reached through `mainForm3`, which may be null. The dialog reads `response["message"]`, which may be missing. Today either fault surfaces on the UI thread. With `Invoke`, the exception would be marshalled back to the cancel thread, where nothing catches it and it would end the process. With `BeginInvoke`, the behaviour stays as it is now. The finally inside the delegate makes sure `cancelling` is reset even then. If the control has no handle when the reply arrives, there is nothing to update, so the method returns. The flag only matters while the control exists.

While `cancelling` is true, `CloseOrderP` refuses with a message instead of sending another request. The rows of the pending cancel are still in the grid until the refresh after it. A quick second click would otherwise send the same orders twice. `CloseOrderNum` is still set in `CloseOrderP` before the request, so its meaning is unchanged.

For the lost refresh, I considered having the cancel wait for the running query, or starting a second query thread beside it. Waiting would block one background thread on another for no gain. Two concurrent queries would race to rebind the grid, which is exactly what `seaching` exists to prevent. Instead, `BeginUnCloseQuery` now records a `refreshPending` flag when a query is already running. The worker then runs one more round before it finishes.

To make that loop possible, `UnCloseQuery` becomes a driver. It sets the busy state, then repeatedly calls a new private `QueryUnclosedOrders`, which holds the old request, deserialization and catch unchanged. After each round, an `Invoke` on the UI thread checks `refreshPending`. If it is set, the flag is cleared and another round follows, with the button still reading "查询中" and `panel5` still disabled. Otherwise the button, panel and `seaching` are reset as the old finally did. The old finally existed so that a failed request still resets everything. That guarantee holds because the check sits in a finally around each round.

Both flags are read and written only on the UI thread. `BeginUnCloseQuery` runs there, and the check-and-reset runs inside `Invoke`. So a refresh cannot slip in between the worker deciding to stop and `seaching` going false. Several calls during one query collapse into a single extra round. `BeginUnCloseQuery` now also sets `seaching` itself before starting the thread. That closes the early window properly, so the `th == null` and `ThreadState` checks go away. `th` is still assigned each time and still marked background. The worker's own first `Invoke` still sets `seaching` too, so calling the public `UnCloseQuery` directly behaves as before.

Take the example where orders 101 and 102 are ticked while a query is in flight. Under the present code, the UI freezes during the cancel, then `BeginUnCloseQuery` returns because `seaching` is true. The grid ends up with whatever the in-flight query read, possibly still 101 and 102. Under the new code, the window stays live. The cancel thread's feedback calls `BeginUnCloseQuery`, which sets `refreshPending`. When the running round ends, the worker runs a second round, and the grid shows the server's state after the cancel.

In the dropped-connection example, today's code leaves `selfOrderList` holding 101 and 102 and gives no feedback. The new code has already emptied the field. It reports the failure through the configured sound and dialog, clears `cancelling`, and starts a refresh, so the grid shows what the server really has.

The class header, the `selfOrderList` comment, the `DeleteOrder` summary and the `UnCloseQuery` comments all describe the synchronous cancel, the clearing in `DeleteOrder` or the dropped second query. They need rewording to match. The caller that runs `unclosedSearch1.BeginUnCloseQuery()` keeps the same signature. Its only difference is that a call during a running query now leads to one more round instead of nothing.

A test should cover several cases:
- Two `BeginUnCloseQuery` calls during one query produce exactly one extra round.
- `panel5` stays disabled until the last round ends.
- A throwing `RequestMessage` in a cancel leaves `selfOrderList` empty and takes the failure branch.
- A second cancel while `cancelling` is set sends nothing.
- `cancelling` is false again once the feedback delegate has run, even if it threw.

@@ -4,9 +4,11 @@
  * through client.RequestMessage. For the "Order" query, the reply's "uncloseselforders" JSON is
  * deserialized into SelfOrder objects. CreateUnClosedEntrustDataTable turns them into a string
  * table with a totals row, and the table is bound to the grid. BeginUnCloseQuery runs the query on
- * a background thread, and the seaching flag keeps a second query from starting while one is
- * running. A cancel sends the ticked rows as "SubmitOrder" with actionType "cancelorder" and then
- * starts a fresh query.
+ * a background thread. While one is running, the seaching flag keeps a second query from starting
+ * beside it; the request is remembered instead and one more query runs when the current one ends.
+ * A cancel sends the ticked rows as "SubmitOrder" with actionType "cancelorder" on a background
+ * thread of its own, so the window stays responsive while the server answers, and then refreshes
+ * the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
         /// </summary>
         public CommunicationClient client;
         /// <summary>
-        /// CloseOrderP fills this list with the ticked orders. DeleteOrder clears it after the
-        /// request, so the next cancel starts from an empty list.
+        /// CloseOrderP fills this list with the ticked orders, hands a copy to the cancel thread and
+        /// clears it at once, so the next cancel starts from an empty list even if this one fails.
         /// </summary>
         List<SelfOrder> selfOrderList = new List<SelfOrder>();
         /// <summary>
@@ -72,6 +74,13 @@
         bool seaching = false;
         //线程
         Thread th;
+        /// <summary>
+        /// Both flags are read and written only on the UI thread. cancelling is true from the
+        /// moment a cancel thread is started until its result has been shown; refreshPending
+        /// records a refresh asked for while a query was already running.
+        /// </summary>
+        bool cancelling = false;
+        bool refreshPending = false;
 
         /// <summary>
         /// The worker thread writes these two fields, and the delegate it invokes reads them on the
@@ -215,6 +224,13 @@
 
         private void CloseOrderP()
         {
+            // Only one cancel is on its way at a time. The rows it covers stay in the grid until
+            // the refresh that follows it, so they could otherwise be sent twice.
+            if (cancelling)
+            {
+                MessageBox.Show("正在撤单，请稍候");
+                return;
+            }
             // Skips the last (totals) row. Cells are read by index, so this depends on the
             // designer's column order: check box, then Id, then scode. A checked cell reads as
             // "true" from TrueValue or "True" from a bool, and both match after ToLower.
@@ -233,10 +249,20 @@
             {
                 // Set before the request, so it holds the count even if the cancel fails.
                 CloseOrderNum = selfOrderList.Count;//撤单的总数量
-                DeleteOrder(selfOrderList);
-                // Refreshes the grid after the cancel. If a query is already running,
-                // BeginUnCloseQuery returns without starting another.
-                BeginUnCloseQuery();
+                // The cancel thread gets its own copy, so the field is free again at once.
+                List<SelfOrder> orders = new List<SelfOrder>(selfOrderList);
+                selfOrderList.Clear();
+                cancelling = true;
+                // The request runs off the UI thread, so the window keeps painting while the server
+                // answers. DeleteOrder shows the result and refreshes the grid when it is done.
+                Thread cancelThread = new Thread(new ThreadStart(delegate()
+                {
+                    DeleteOrder(orders);
+                }));
+                cancelThread.Name = "CancelOrder";
+                // Like the query thread, it does not keep the program running after it closes.
+                cancelThread.IsBackground = true;
+                cancelThread.Start();
             }
             else
             {
@@ -261,9 +287,11 @@
         }
         #region 撤单操作
         /// <summary>
-        /// Runs synchronously on the calling (UI) thread. A reply code of 0 means success. Sounds
-        /// play only when SoundSwitch is "打开", and the dialogs show only when ShortCutItem9
-        /// (success) or ShortCutItem10 (failure) is set.
+        /// Runs on the cancel thread started by CloseOrderP. A reply code of 0 means success; a
+        /// request that throws counts as a failure. Sounds and dialogs are shown on the UI thread:
+        /// sounds play only when SoundSwitch is "打开", and the dialogs show only when ShortCutItem9
+        /// (success) or ShortCutItem10 (failure) is set. Afterwards the grid is refreshed, or a
+        /// refresh is queued behind a query that is already running.
         /// </summary>
         private void DeleteOrder(List<SelfOrder> selfOrderListOR)
         {
@@ -274,22 +302,49 @@
             requestMessage.parames = new Dictionary<string, object>();
             requestMessage.parames.Add("selfOrder", selfOrderListOR);
             requestMessage.parames.Add("actionType", "cancelorder");
-            Message responseMessage = client.RequestMessage(requestMessage);
-            if (responseMessage.code == 0)
-            {
-                if (Misarel.PIP.Parameter.SoundSwitch.Trim() == "打开")
-                    mainForm3.cancelorderSuccessplayer.Play();
-                if (Misarel.PIP.Parameter.ShortCutItem9)
-                MessageBox.Show(responseMessage.response["message"].ToString(), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
-            {
-                if (Misarel.PIP.Parameter.ShortCutItem10)
-                    MessageBox.Show("撤单失败", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                if (Misarel.PIP.Parameter.SoundSwitch.Trim() == "打开")
-                    mainForm3.entrustandcancelfailplayer.Play();
-            }
-            selfOrderList.Clear();
+            Message responseMessage = null;
+            try
+            {
+                responseMessage = client.RequestMessage(requestMessage);
+            }
+            catch
+            {
+                // A request that fails on the connection is reported like a rejected cancel.
+                responseMessage = null;
+            }
+            // BeginInvoke needs a window handle; without one the control is gone and there is
+            // nothing left to update.
+            if (!this.IsHandleCreated)
+                return;
+            // BeginInvoke rather than Invoke, so a fault while showing the result stays on the UI
+            // thread instead of ending this thread unhandled.
+            this.BeginInvoke(new InvokeHandler(delegate()
+            {
+                try
+                {
+                    if (responseMessage != null && responseMessage.code == 0)
+                    {
+                        if (Misarel.PIP.Parameter.SoundSwitch.Trim() == "打开")
+                            mainForm3.cancelorderSuccessplayer.Play();
+                        if (Misarel.PIP.Parameter.ShortCutItem9)
+                        MessageBox.Show(responseMessage.response["message"].ToString(), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        if (Misarel.PIP.Parameter.ShortCutItem10)
+                            MessageBox.Show("撤单失败", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        if (Misarel.PIP.Parameter.SoundSwitch.Trim() == "打开")
+                            mainForm3.entrustandcancelfailplayer.Play();
+                    }
+                }
+                finally
+                {
+                    // Another cancel is allowed again, and the grid is refreshed after the dialog
+                    // closes. If a query is running, the refresh runs once it ends.
+                    cancelling = false;
+                    BeginUnCloseQuery();
+                }
+            }));
         }
         #endregion
         #endregion
@@ -343,7 +398,9 @@
         #region 查询方法
         /// <summary>
         /// Runs on the worker thread from BeginUnCloseQuery, so the controls are changed through
-        /// Invoke on the control's thread.
+        /// Invoke on the control's thread. After each round it checks on the UI thread whether
+        /// another refresh was asked for meanwhile; if so it queries again with the button and
+        /// panel still busy, and only the last round resets them and the flag.
         /// </summary>
         public void UnCloseQuery()
         {
@@ -353,6 +410,43 @@
                 seaching = true;
                 btnUnClosedQuery.Text = "查询中";
             }));
+            bool again;
+            do
+            {
+                again = false;
+                try
+                {
+                    QueryUnclosedOrders();
+                }
+                finally
+                {
+                    // Resets the button, panel and flag on every path, including a failed
+                    // request, so querying is possible again. A pending refresh is taken here, on
+                    // the thread that sets it, so none slips between the check and the reset.
+                    this.Invoke(new InvokeHandler(delegate()
+                    {
+                        if (refreshPending)
+                        {
+                            refreshPending = false;
+                            again = true;
+                        }
+                        else
+                        {
+                            btnUnClosedQuery.Text = "查询";
+                            panel5.Enabled = true;
+                            seaching = false;
+                        }
+                    }));
+                }
+            } while (again);
+        }
+
+        /// <summary>
+        /// One round of the unclosed-entrustment query, run on the query worker thread. A failed
+        /// request is reported here.
+        /// </summary>
+        private void QueryUnclosedOrders()
+        {
             //客户端组装请求报文
             Message requestMessageUnClosedEntrustInfo = new Message();
 
@@ -403,17 +497,6 @@
                     MessageBox.Show("服务器连接错误", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }));
             }
-            finally
-            {
-                // Resets the button, panel and flag on every path, including a failed request, so
-                // querying is possible again.
-                this.Invoke(new InvokeHandler(delegate()
-                {
-                    btnUnClosedQuery.Text = "查询";
-                    panel5.Enabled = true;
-                    seaching = false;
-                }));
-            }
         }
         #endregion
 
@@ -436,19 +519,18 @@
 
         internal void BeginUnCloseQuery()
         {
-            // The seaching flag is only set once the worker's first Invoke runs. The ThreadState
-            // check below covers a thread that has started but has not reached that point yet.
-            if (seaching) return;
-
-            if (th == null)
-            {
-                th = new Thread(UnCloseQuery);
-                th.Name = "UnCloseQuery";
-            }
-            if (th.ThreadState == ThreadState.Running)
-            {                
+            // Called on the UI thread. A call that arrives while a query is running is not
+            // dropped: the running worker is asked for one more round, because its query may have
+            // read the server before a cancel took effect. Several such calls make one extra round.
+            if (seaching)
+            {
+                refreshPending = true;
                 return;
             }
+            // Set here rather than waiting for the worker's first Invoke, so a second call made
+            // before the worker gets going sees it too.
+            seaching = true;
+            refreshPending = false;
             // A new Thread is made for each query, because a Thread that has finished cannot be
             // started again.
             th = new Thread(UnCloseQuery);
